The WormRoom scene can only be built at one size. The atrium, the rooms and the walkable ground all have fixed measurements, so a host that wants to try longer rooms, a shorter atrium or a narrower walk has to change the scene itself. Let the host choose the atrium's length, the rooms' length and the ground's width before the scene is loaded. The camera should still start inside the atrium, in proportion to its length. Sizes that are not positive and finite should be refused. A host that chooses nothing must get today's layout exactly.

The scene's proportions are literals in several spots. The atrium goes to Garden with 8 and the room prefab with 10, and Garden treats that number as half a length: the exit door stands at halfLength and the ground collider is 2 * halfLength long. The collider's width is a bare 14, shared by both. The camera sits at x = -4, which only makes sense once you know that the atrium reaches 8 units from its middle. Nothing outside the scene can influence any of this.

What I want is for the host to set the sizes and for Build to read them. The obvious route, parameters on Build, does not fit: the scene is registered under the name "WormRoom" by passing WormRoomScene.Build itself, so the engine calls it with no arguments. Even optional parameters would probably break that registration, because a method group with optional parameters does not convert to a parameterless delegate. Settable static properties on the scene class leave Build's signature alone and are read at the moment the scene is built.

I expose full sizes, not halves. AtriumLength defaults to 16, RoomLength to 20 and GroundWidth to 14. Someone choosing a room thinks of the distance from door to door, and half a length is only how Garden measures outwards from the middle. Keeping Garden's halfLength parameter means the two callers pass AtriumLength / 2 and RoomLength / 2, and the door placement needs no rewriting. The width is read directly inside Garden, since atrium and rooms share one width today and a mismatch at a door would leave a step in the walk.

The camera has to follow the atrium. If its start stayed at -4 and a host chose an atrium of 6, the ground would span -3 to 3 and the viewer would begin outside it. The present start is a quarter of the atrium's full length west of the middle, so I write it as -AtriumLength / 4. That gives -4 at the default and always lands halfway between the middle and the west end. Height 3 and z = 0 are unrelated to these lengths and stay.

With the defaults, 16 / 2 is 8 and 20 / 2 is 10, so the colliders remain 16 by 0.2 by 14 for the atrium and 20 by 0.2 by 14 for the room. All of these divisions are exact in a float, so there is no drift from today's numbers. With AtriumLength at 24, RoomLength at 30 and GroundWidth at 10, the present lines have no way to express the wish and still give the default layout. The new ones put the camera at x = -6, the atrium's exit at 12 and the room's exit at 15, with colliders of 24 and 30 units, each 10 wide.

Bad values deserve a refusal where they are set, not later in a strange scene. A zero length would put the doors on top of each other, and a negative one would swap east and west. One helper checks all three setters. It tests !(size > 0) instead of size <= 0 so that NaN is caught too, and it rejects infinity separately. It throws before the assignment, so the earlier value survives a rejected one.

Two limits are worth knowing. The sizes are static, so they persist until changed, and a scene already built does not resize; the comment above the fields says so. Also, GroundWidth and the lengths drive the collider, just as the literals do now. The lawn surface is created without any size, so whether its visible extent suits a much larger room still has to be checked, as does how the generation code places rooms of an unusual length; it probably works from the doors.

A test should first build the scene untouched and pin the camera at (-4, 3, 0) and both collider sizes. It should then set three distinct values, build again, and check the camera, the exits and the colliders, so that a mix-up between atrium and room would show. Finally, it should try zero, a negative number, NaN and infinity on each property, expect ArgumentOutOfRangeException, and confirm that the previous value is still there. Since the values are static, such a test must restore the defaults afterwards.

@@ -12,11 +12,46 @@
 {
     public static class WormRoomScene
     {
+        // The sizes the scene is built to, in world units. Set them before the scene is loaded: they hold for
+        // every later build, and a scene that is already up keeps the sizes it was built with.
+        static float atriumLength = 16;
+        static float roomLength = 20;
+        static float groundWidth = 14;
+
+        // The atrium from door to door. The camera starts a quarter of this west of the atrium's middle.
+        public static float AtriumLength
+        {
+            get { return atriumLength; }
+            set { atriumLength = Checked(value); }
+        }
+
+        // The room prefab from door to door.
+        public static float RoomLength
+        {
+            get { return roomLength; }
+            set { roomLength = Checked(value); }
+        }
+
+        // The walkable ground from side to side, the same in the atrium and the rooms so that they meet flush.
+        public static float GroundWidth
+        {
+            get { return groundWidth; }
+            set { groundWidth = Checked(value); }
+        }
+
+        // Written so that NaN is refused as well.
+        static float Checked(float size)
+        {
+            if (!(size > 0) || float.IsInfinity(size))
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "A size must be positive and finite.");
+            return size;
+        }
+
         public static void Build()
         {
             GameObject cameraGo = new GameObject("WormRoom Camera");
             cameraGo.tag = "MainCamera";
-            cameraGo.transform.position = new Vector3(-4, 3, 0);
+            cameraGo.transform.position = new Vector3(-AtriumLength / 4, 3, 0);
             Camera camera = cameraGo.AddComponent<Camera>();
             cameraGo.AddComponent<AudioListener>();
             CameraData cameraData = cameraGo.AddComponent<CameraData>();
@@ -40,12 +75,12 @@
             Surface("leaves", resources.plantSource.transform, new Vector3(0, 0.5f, 0), "plant");
             resources.plantMaterial = Assets.Material("plant");
 
-            GameObject atrium = Garden(new GameObject("atrium"), 8);
+            GameObject atrium = Garden(new GameObject("atrium"), AtriumLength / 2);
             Surface("door 1", null, Vector3.zero, "portal cover");
             Surface("atrium paver", null, Vector3.zero, "paver");
 
             GenerationHandler generation = new GameObject("Generation Handler").AddComponent<GenerationHandler>();
-            generation.roomSource = Garden(Assets.Prefab("room"), 10);
+            generation.roomSource = Garden(Assets.Prefab("room"), RoomLength / 2);
             generation.roomSource.GetComponent<Room>().makeChildObjects = true;
             generation.atrium = atrium;
             generation.plantMaterialSource = Assets.Material("ground");
@@ -62,7 +97,7 @@
             Child("exit", room.transform, new Vector3(halfLength, 0, 0)).tag = "door 1";
             GameObject ground = Surface("ground", room.transform, Vector3.zero, "lawn");
             ground.layer = 8;
-            ground.AddComponent<BoxCollider>().size = new Vector3(2 * halfLength, 0.2f, 14);
+            ground.AddComponent<BoxCollider>().size = new Vector3(2 * halfLength, 0.2f, GroundWidth);
             room.AddComponent<Room>();
             return room;
         }
